The ambiguous paths error lists every competing path, so on a densely connected model its text can grow until nobody can read it. Show at most ten paths, then say how many were left out. Shorter lists should read exactly as they do now.

When the rule fails, everything GetAmbiguousPaths returns for graph.AllPaths goes into _paths, one arrow-joined line per path, with no upper bound. The number of routes between nodes can climb quickly as relationships are added, so a single failing relationship on a large model can produce a message with hundreds of lines. The first few are normally enough to see where the routes diverge; the rest bury the message.

I want the cap where the text is built, not inside GetAmbiguousPaths. That method answers which paths compete, and the full count is needed to report how many are missing. So I keep its result in a local, take the first MaxListedPaths for the text and append a closing line when something is left over. Cutting silently would be worse than the long list, because a reader could fix the ten paths shown and believe the job is finished. A private constant of ten suffices: the rule set creates this rule with four constructor arguments, and nothing there suggests a need to vary the limit.

With the two paths from the existing comment, Sales, Store, Date and Sales, Date, the text is "\nSales->Store->Date\nSales->Date" both before and after, since two minus ten is negative and no closing line is added. With 25 paths, the present code writes 25 lines; the new code writes the first ten and then "... and 15 more". Exactly ten paths gives an omitted count of zero, so all ten appear with no closing line.

The order stays as GetAmbiguousPaths returns it, which means the cut favours whatever comes first and makes no attempt to rank paths by usefulness. The comment on _paths describes a plain list, so it has to mention the limit too. Tests should pin ten paths, eleven paths ending in "... and 1 more", and a short list whose text is unchanged.

@@ -17,12 +17,18 @@
 
 public class AmbiguousRelationshipPathsAreNotPresentValidationRule : IValidationRule
 {
+    /// <summary>
+    /// The most paths the error message spells out; any beyond this are only counted.
+    /// </summary>
+    private const int MaxListedPaths = 10;
+
     private readonly ICubeRelationship _relationship;
     private readonly IPipeline _pipeline;
     private readonly ITabularRelationshipGraphProvider _tabularRelationshipGraphProvider;
     /// <summary>
     /// Starts empty and holds the newline-separated path list only after a failed Validate; a later
-    /// passing call does not clear it.
+    /// passing call does not clear it. A list longer than MaxListedPaths is cut there and ends with
+    /// a line giving the number of paths left out.
     /// </summary>
     private string _paths;
     
@@ -73,7 +79,15 @@
         {
             // The leading newline puts the list below the message; e.g. paths named Sales, Store,
             // Date and Sales, Date give "\nSales->Store->Date\nSales->Date".
-            _paths = "\n" + GetAmbiguousPaths(graph.AllPaths).Select(p => p.PipelineNames.Join("->")).Join("\n");
+            var ambiguousPaths = GetAmbiguousPaths(graph.AllPaths);
+            _paths = "\n" + ambiguousPaths.Take(MaxListedPaths).Select(p => p.PipelineNames.Join("->")).Join("\n");
+
+            // Say how many are left out, so that a cut list is not mistaken for the whole one.
+            var omittedCount = ambiguousPaths.Count - MaxListedPaths;
+            if (omittedCount > 0)
+            {
+                _paths += $"\n... and {omittedCount} more";
+            }
         }
 
         return result;
